When the relay Worker turns down an enrollment or a token request, the origin learns only the HTTP status and, at best, the body's error string. Any Retry-After header the Worker sends with a throttling or outage answer is thrown away. Nothing in the rejection says whether trying again could help at all. Callers that re-mint relay tokens therefore cannot back off as the Worker asks, and they cannot tell a temporary refusal from a final one.

Rejections should carry the Worker's requested wait and say whether the failure is the transient kind. The existing status, error string and message texts must stay exactly as they are.

Both public calls of the client, `EnrollAsync` and `MintAsync`, read the response body first and then check for the one status they accept: 201 for enrollment, 200 for minting. Anything else goes through `Rejected`, which receives only the numeric status, the body bytes and a label for the request. It pulls an optional "error" string out of the body if the body is a JSON object, and builds a `RelayWorkerException` carrying `Status`, `Error` and the message "… rejected: HTTP {status} {error}". The response headers never reach `Rejected`, so whatever the Worker said there is lost by the time the exception exists.

That matters most for the answers a relay front end typically gives under load or during maintenance: 429 and 503. Both commonly come with a Retry-After header. The credential manager mints a bridge token with a TTL and then phone tokens from it, so it probably re-mints on a schedule. The server wraps the whole thing in a catch that treats `RelayWorkerException`, `HttpRequestException` and `TaskCanceledException` alike. With nothing more than a status number, such a caller would need its own table of which statuses are worth retrying, and it has no way at all to honour the Worker's requested delay.

What I want is for the exception itself to answer two questions. First, how long did the Worker ask us to wait, if it asked? Second, is this the kind of status where a later attempt may succeed? I keep both on `RelayWorkerException` because that is the one type callers already catch. A separate result type or a callback would change every call site for no gain.

For the first question I add a nullable `TimeSpan` property, `RetryAfter`. Null means the answer carried no usable Retry-After header, which keeps it distinct from a header that says zero. The existing three-argument constructor stays and forwards to a new four-argument one with a null wait. The two places that report an unparseable or mismatched success answer keep using the old constructor, so their `RetryAfter` is null. There is no ambiguity between the overloads because they differ in arity.

To get the header into the exception, `Rejected` takes the `HttpResponseMessage` instead of the bare status. It still derives the status as `(int)response.StatusCode`, so the message text and `Status` are exactly what they are today. Both call sites change from passing `(int)response.StatusCode` to passing `response`. That is safe: the response is still alive there, because the `using var response` declarations reach the end of each method.

The header parsing goes into its own small private helper rather than inline in `Rejected`, because Retry-After has two forms. The typed `response.Headers.RetryAfter` already gives me a `RetryConditionHeaderValue` with either `Delta` or `Date` set, and it returns null when the header is absent or malformed. So I don't parse any text myself. `RetryConditionHeaderValue` lives in `System.Net.Http.Headers`, which the file already imports.

For the delta form I return the delta as is, clamped at zero in case of a negative value. For the date form I subtract "now" from the given date. The choice of "now" is the one real design decision. Using the local clock alone would turn clock skew between origin and Worker directly into a longer or shorter wait. The Worker's own `Date` response header is the reference the date was written against, so I prefer `response.Headers.Date` when present and fall back to `DateTimeOffset.UtcNow` otherwise. A date already in the past comes out as zero, not a negative span, so a caller can hand the value straight to a delay without checking its sign.

For the second question I add `IsTransient`, computed from `Status` alone: 408, 429, or anything from 500 to 599. I considered making it depend on whether `RetryAfter` is set. But a plain 502 from an edge proxy rarely carries the header and is still worth another try, while a 401 with a stray Retry-After is not. Status is the honest signal, and the wait is a separate hint.

The "answer is invalid" exceptions carry 200 or 201 as their status. Under this rule they report `IsTransient` false, which fits: a Worker that answers with the wrong shape or echoes the wrong scope will not fix itself in thirty seconds.

Timeouts and transport failures still surface as `TaskCanceledException` and `HttpRequestException` as before. I leave them alone. They are not Worker answers, and the constructor comment about the 30 s timeout stays true.

Two examples show the effect. Suppose the Worker answers a bridge mint with 429, header "Retry-After: 120" and body {"error":"rate_limited"}. Today the caller gets Status 429, Error "rate_limited" and the message "relay token request rejected: HTTP 429 rate_limited", and the 120 is gone. After the change the status, error and message are identical, `RetryAfter` is two minutes, and `IsTransient` is true. Now suppose enrollment gets 403 with a non-JSON body and no header. Today and afterwards the result is Status 403, Error null and the message "relay enrollment rejected: HTTP 403". The new properties are `RetryAfter` null and `IsTransient` false.

For a date example, take a 503 with Date "Tue, 01 Apr 2025 10:00:00 GMT" and Retry-After "Tue, 01 Apr 2025 10:00:45 GMT". That yields 45 seconds no matter what the origin's clock says. If the Date header is missing, the wait is measured against the local UTC time instead.

Callers need no change. The credential manager still calls `MintAsync` with the same arguments and gets the same `RelayMintedToken`. The server's catch still catches the same exception types. Existing `new RelayWorkerException(status, error, message)` calls still compile. The new properties are purely additive, and the class doc comment gains a sentence describing `RetryAfter` so it stays accurate.

Tests should pin down several things using a stub handler returning canned responses. A delta Retry-After on a 429 mint comes through as that span. A date Retry-After is measured against the response's Date header. A past date and a negative delta both come out as zero. An absent or garbage header gives null. `IsTransient` is true for 408, 429 and 503 and false for 400, 401, 403 and the invalid-answer path. Finally, the `Status`, `Error` and `Message` of every existing rejection case are unchanged.

@@ -32,19 +32,38 @@
 
 /// <summary>
 /// Status is the Worker's HTTP status. Error is the "error" string of a JSON body; it is null when
-/// there was none or the body was not JSON.
+/// there was none or the body was not JSON. RetryAfter is the wait the Worker asked for in a
+/// Retry-After header; it is null when the answer carried none or the header did not parse.
 /// </summary>
 public sealed class RelayWorkerException : Exception
 {
-    public RelayWorkerException(int status, string? error, string message) : base(message)
+    public RelayWorkerException(int status, string? error, string message) : this(status, error, null, message)
+    {
+    }
+
+    public RelayWorkerException(int status, string? error, TimeSpan? retryAfter, string message) : base(message)
     {
         Status = status;
         Error = error;
+        RetryAfter = retryAfter;
     }
 
     /// <summary>The HTTP status the Worker answered.</summary>
     public int Status { get; }
     public string? Error { get; }
+
+    /// <summary>
+    /// How long the Worker asked the origin to wait before trying again, never negative. Null
+    /// means no usable Retry-After header came with the answer, which is not the same as zero.
+    /// </summary>
+    public TimeSpan? RetryAfter { get; }
+
+    /// <summary>
+    /// True for the statuses a later attempt may get past: 408 Request Timeout, 429 Too Many
+    /// Requests and every 5xx. Other rejections, and success answers that did not parse or did
+    /// not echo the request, are final for the same request.
+    /// </summary>
+    public bool IsTransient => Status is 408 or 429 or (>= 500 and <= 599);
 }
 
 /// <summary>Origin's client for the Worker's origin-facing surface.</summary>
@@ -81,12 +100,12 @@
         content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
         using var response = await _http.PostAsync(Url("v2/enroll"), content, cancellationToken);
         // The body is read before the status check so that a rejection can carry the Worker's
-        // error string.
+        // error string; the response itself goes along for its Retry-After header.
         var data = await response.Content.ReadAsByteArrayAsync(cancellationToken);
         // Only 201 Created counts; any other status, other 2xx codes included, is a rejection.
         if (response.StatusCode != HttpStatusCode.Created)
         {
-            throw Rejected((int)response.StatusCode, data, "relay enrollment");
+            throw Rejected(response, data, "relay enrollment");
         }
         try
         {
@@ -121,7 +140,7 @@
         // Only 200 OK counts.
         if (response.StatusCode != HttpStatusCode.OK)
         {
-            throw Rejected((int)response.StatusCode, data, "relay token request");
+            throw Rejected(response, data, "relay token request");
         }
         try
         {
@@ -143,8 +162,13 @@
         }
     }
 
-    private static RelayWorkerException Rejected(int status, byte[] body, string what)
-    {
+    /// <summary>
+    /// Builds the exception for a non-accepted answer: the status and Retry-After come from the
+    /// response, the error string from its already-read body.
+    /// </summary>
+    private static RelayWorkerException Rejected(HttpResponseMessage response, byte[] body, string what)
+    {
+        var status = (int)response.StatusCode;
         string? error = null;
         try
         {
@@ -154,7 +178,33 @@
         {
             // Not JSON at all: leave it out.
         }
-        return new RelayWorkerException(status, error, $"{what} rejected: HTTP {status}{(error is not null ? " " + error : "")}");
+        return new RelayWorkerException(status, error, RetryAfterOf(response), $"{what} rejected: HTTP {status}{(error is not null ? " " + error : "")}");
+    }
+
+    /// <summary>
+    /// The wait a Retry-After header asks for, in either of its forms, clamped at zero. Null when
+    /// the header is absent; the typed header is also null when its value did not parse.
+    /// </summary>
+    private static TimeSpan? RetryAfterOf(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        if (header is null)
+        {
+            return null;
+        }
+        if (header.Delta is { } delta)
+        {
+            return delta < TimeSpan.Zero ? TimeSpan.Zero : delta;
+        }
+        if (header.Date is { } date)
+        {
+            // Measured against the Worker's own Date header when it sent one, so that clock skew
+            // between origin and Worker neither stretches nor shrinks the wait.
+            var now = response.Headers.Date ?? DateTimeOffset.UtcNow;
+            var wait = date - now;
+            return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+        }
+        return null;
     }
 
     public void Dispose() => _http.Dispose();
